The symbol service can only pull a symbol out of a style file by its exact, case-sensitive name. When the name is wrong it returns null with no hint of what the file actually contains, and there is no way to ask which symbols a style class holds. Anyone building a symbol picker, or filling several layers from one style file, has to know every name in advance and reopen the file once per symbol. I want to be able to list the names in a style class and to load all of its symbols in one pass. The existing name lookup must behave exactly as it does today.

GetSymbolFromStyleFile is the only way into a style file at the moment. It creates a fresh StyleGalleryClass and adds the file through IStyleGalleryStorage.AddFile. It then asks get_Items for the items of one class (the comment names "Point Symbols", "Line Symbols" and "Fill Symbols"), using an empty category so that every category is listed. It walks the enumeration until it finds an item whose Name equals symbolName exactly, takes that item's Item as ISymbol, and removes the file again. A caller who does not already know the names has nothing to go on. The service can tell them that a symbol is absent, since the result is null, but never what is present.

The missing piece is discovery. I want two new public operations on SymbolService. GetSymbolNamesFromStyleFile returns the names of every item in a class, in the order the gallery enumerates them. GetSymbolsFromStyleFile returns a Dictionary from name to ISymbol for a whole class in one pass, so a caller styling several layers does not add and remove the same file once per symbol. They serve one purpose, browsing a style file, and the existing lookup is the narrow case of the same walk.

All three operations need the same sequence: create the gallery, add the file, enumerate the class, stop early or not, and remove the file. Copying that block three times would repeat the AddFile/RemoveFile pairing three times. I would rather have one private helper, VisitStyleItems, that owns the gallery and hands each IStyleGalleryItem to a Func<IStyleGalleryItem, bool>. The callback returns false to stop the walk. That is how GetSymbolFromStyleFile keeps its early exit on the first match, while the two listing methods always return true and see every item. Func lives in System, which the file already imports. List and Dictionary need System.Collections.Generic, so that import has to come in too.

I considered simpler routes. One was to return IEnumerable with yield. A lazy enumerator would hold the style file inside the gallery until the caller finished iterating, or forever if they stopped early without disposing. That is exactly the leak the current code avoids by removing the file before returning. Another was to return a raw IEnumStyleGalleryItem. That hands gallery lifetime to every caller and ties them to the COM enumeration. Materialised lists and dictionaries keep the AddFile/RemoveFile window inside one call, as it is today.

Putting the walk in one helper also exposes a weakness in the present cleanup. RemoveFile runs only when nothing before it throws. If get_Items or Next throws, the exception leaves the method with the file still registered in the gallery. The helper wraps everything after AddFile in try/finally, so RemoveFile runs on every path. The exception still reaches the caller as before; only the cleanup changes. If AddFile itself throws, nothing was added, and RemoveFile is correctly not reached. I also drop the trailing assignments of null to styleGallery, styleStorage and styleItem. They are locals that go out of scope at the end of the helper anyway, so setting them to null achieves nothing.

GetSymbolFromStyleFile must keep its exact semantics. The names are compared with ==, so the match is case-sensitive and exact. The first item with a matching name wins. If that first match is not an ISymbol, the result is null, even if a later item of the same name would cast. The callback keeps all of this: on the first matching name it sets resultSymbol from Item as ISymbol and returns false, whatever the cast produced. Its comment moves into the lambda unchanged, because it is still true there.

GetSymbolsFromStyleFile has to agree with that lookup, or a picker built on it would show different symbols than a lookup by name returns. So the first item of each name decides, and a later duplicate never replaces it. A name whose first item is not an ISymbol is left out of the map entirely. It is not filled by a later item, because GetSymbolFromStyleFile would return null for that name. To get this right I track the names already seen in a HashSet<string> instead of asking the dictionary with ContainsKey. The dictionary alone would forget a name that was seen and then skipped. Items with a null Name are skipped, since a null key would make Dictionary throw. Under these rules, symbols[name] for any key equals what GetSymbolFromStyleFile returns for the same name.

GetSymbolNamesFromStyleFile is deliberately raw. It reports every item's name in enumeration order, including duplicates and items whose Item is not a symbol. Its job is to show what is in the file, and a caller who wants only loadable symbols can use the keys of the dictionary instead.

Take a concrete case: a style whose "Line Symbols" class holds a single item named "River", with "Park" only under "Fill Symbols". Looking up "Park" in "Line Symbols" returns null now and still returns null afterwards. Looking up "River" returns the same ISymbol, which casts to ISimpleLineSymbol as before. The new calls for "Line Symbols" give a names list of just "River" and a dictionary with the single key "River". Today there is no way to learn that "River" exists without already knowing the word.

Now suppose get_Items throws, for example because it rejects the class name. Today the exception escapes and the file stays added to that gallery instance. Afterwards the same exception escapes, but RemoveFile has already run in the finally block. The caller sees the same failure either way.

The new methods sit on SymbolService but not on ISymbolService. Code that holds the class directly, as the tests do with new SymbolService(), can call them straight away. Code that goes through the interface will probably need the interface extended in a follow-up, which has to be checked where it is declared. The file header should say that names can be listed and a whole class loaded at once, since it currently describes only lookup by name.

Tests should pin several things. The names list for "Fill Symbols" contains "Park" and the one for "Line Symbols" does not. GetSymbolsFromStyleFile(style, "Line Symbols")["River"] casts to ISimpleLineSymbol. Each dictionary entry matches what GetSymbolFromStyleFile returns for the same key. The existing null for "Park" under "Line Symbols" still holds. Ideally a second call on the same style file right after a failing one also succeeds, which shows the cleanup is unconditional.

@@ -2,12 +2,14 @@
  * Creates display symbols: picture markers from an image file, solid fill and solid line symbols
  * from colours, or a symbol looked up by name in a style file. The fill symbol takes a simple line
  * symbol as its outline. A symbol from the line factory can therefore be cast back to
- * ISimpleLineSymbol and used as a polygon border.
+ * ISimpleLineSymbol and used as a polygon border. The names held by one class of a style file can
+ * be listed, and all symbols of a class can be read in a single pass into a map keyed by name.
  */
 using DALVABEX.Service.IService.IRenderService;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Framework;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DALVABEX.Service.Service.RenderService
@@ -71,34 +73,78 @@
 
         public ISymbol GetSymbolFromStyleFile(string stylePath, string className,string symbolName)
         {
-            IStyleGallery styleGallery = new StyleGalleryClass();
-            IStyleGalleryStorage styleStorage = styleGallery as IStyleGalleryStorage;
-            // The style file is added to the gallery so that get_Items can read from it, and it is
-            // removed again before the method returns.
-            styleStorage.AddFile(stylePath);//引用样式库文件路径
-
-            // The empty category argument lists items of every category within className.
-            IEnumStyleGalleryItem itemEnum = styleGallery.get_Items(className, stylePath, "");//className:"Point Symbols" "Line Symbols" "Fill Symbols"
-
             ISymbol resultSymbol = null;
-
-            IStyleGalleryItem styleItem = itemEnum.Next();
-            while (styleItem != null)
+            VisitStyleItems(stylePath, className, styleItem =>
             {
                 // Names are compared exactly and case-sensitively, and the first match wins; null
                 // is returned if nothing matches or if the matching item is not an ISymbol.
                 if (styleItem.Name ==symbolName)
                 {
                     resultSymbol = styleItem.Item as ISymbol;
-                    break;
+                    return false;
                 }
-                styleItem = itemEnum.Next();
+                return true;
+            });
+            return resultSymbol;
+        }
+
+        public List<string> GetSymbolNamesFromStyleFile(string stylePath, string className)
+        {
+            // Every item of the class is listed in gallery order, duplicates and non-symbols included.
+            List<string> names = new List<string>();
+            VisitStyleItems(stylePath, className, styleItem =>
+            {
+                names.Add(styleItem.Name);
+                return true;
+            });
+            return names;
+        }
+
+        public Dictionary<string, ISymbol> GetSymbolsFromStyleFile(string stylePath, string className)
+        {
+            // Same rules as GetSymbolFromStyleFile: the first item of each name decides, and a name
+            // whose first item is not an ISymbol is left out rather than taken from a later item.
+            Dictionary<string, ISymbol> symbols = new Dictionary<string, ISymbol>();
+            HashSet<string> seenNames = new HashSet<string>();
+            VisitStyleItems(stylePath, className, styleItem =>
+            {
+                if (styleItem.Name == null || !seenNames.Add(styleItem.Name))
+                {
+                    return true;
+                }
+                ISymbol symbol = styleItem.Item as ISymbol;
+                if (symbol != null)
+                {
+                    symbols.Add(styleItem.Name, symbol);
+                }
+                return true;
+            });
+            return symbols;
+        }
+
+        private void VisitStyleItems(string stylePath, string className, Func<IStyleGalleryItem, bool> visit)
+        {
+            IStyleGallery styleGallery = new StyleGalleryClass();
+            IStyleGalleryStorage styleStorage = styleGallery as IStyleGalleryStorage;
+            // The style file is added to the gallery so that get_Items can read from it, and it is
+            // removed again before the method returns, even when reading the items fails.
+            styleStorage.AddFile(stylePath);//引用样式库文件路径
+            try
+            {
+                // The empty category argument lists items of every category within className.
+                IEnumStyleGalleryItem itemEnum = styleGallery.get_Items(className, stylePath, "");//className:"Point Symbols" "Line Symbols" "Fill Symbols"
+
+                // The walk stops as soon as visit returns false.
+                IStyleGalleryItem styleItem = itemEnum.Next();
+                while (styleItem != null && visit(styleItem))
+                {
+                    styleItem = itemEnum.Next();
+                }
             }
-            styleStorage.RemoveFile(stylePath);
-            styleGallery = null;
-            styleStorage = null;
-            styleItem=null;
-            return resultSymbol;
+            finally
+            {
+                styleStorage.RemoveFile(stylePath);
+            }
         }
     }
 }
